The on/off switch can only be operated with the mouse. Someone who moves through a form by keyboard can land on it, but nothing shows that it has focus and no key flips it. Assistive tools are not told that it is a check control, nor whether it is on. Make the switch fully usable without a mouse: Space should flip it once per press, however long the key is held, raising CheckedChanged as a click does. Focus should be visible when keyboard cues are showing, and the role and checked state should be exposed. Clicking and assigning Checked must keep working as now.

The switch describes itself as a control where each left click flips the checked state, and that is the only route a user has. It derives from a standard Windows Forms control type that can take focus, so tabbing through a form probably stops on it already. The user then sits on a control that looks the same as before and ignores every key. That is worse than being skipped, because the focus seems to vanish for one tab stop.

The cause is simply that nothing here reacts to the keyboard or to focus. The painting picks one of two bitmaps from Checked and draws nothing else, so focus has no visual form. The constructor sets up buffering, size and cursor but says nothing about what kind of control this is, so a screen reader most likely meets a generic pane with no on or off state.

For the key I follow what the platform's own check box does: Space arms the control on key down and the flip happens on key up. The tempting shortcut is to flip directly in OnKeyDown, but Windows repeats key down while a key is held. Panels in the program subscribe to CheckedChanged, and some pass Checked on to an element's SetValue. A held key would therefore send a burst of alternating values to whatever that element represents, and the final state would depend on when the finger lifts. One press has to mean one change.

Take an unchecked switch with focus. Today, pressing and releasing Space leaves Checked at false and raises nothing. With the new handlers, key down sets m_spacePressed to true, key up clears it and assigns Checked the value true, and CheckedChanged fires once. If the key is held long enough for twenty repeats, each repeat sets a flag that is already set, and the release still produces one flip and one event. Going through the Checked setter instead of writing m_Checked matters here, because the setter is what repaints and raises the event.

Losing focus between press and release needs care. If the user holds Space and another window takes over, the key up may never arrive, and a stale flag could let a later, unrelated release flip the switch. OnLostFocus therefore clears m_spacePressed. I also clear the flag before assigning Checked in OnKeyUp, so a CheckedChanged handler that opens a dialog or moves focus does not find the control still armed.

Modifiers are the other edge. The key down test compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the switch and stays free for shortcuts elsewhere. The key up test uses KeyCode, because a modifier pressed after Space should not strand a press that started properly. A KeyDown subscriber that has already marked the key as handled is respected too, since the base call raises that event first and I then check Handled.

The focus cue is drawn last in OnPaint, over whichever bitmap was chosen, with ControlPaint.DrawFocusRectangle around the client area. I make it depend on ShowFocusCues as well as Focused, so someone working purely with the mouse normally sees the same picture as today and the dotted rectangle appears once keyboard navigation is in use. New bitmap resources for a focused state would be an alternative, but that means two more images to maintain for something the system already knows how to draw. Gaining and losing focus must both trigger a repaint, so both overrides call RefreshImage, which just invalidates.

For assistive tools there are two parts. The role is fixed, so the constructor sets AccessibleRole to CheckButton, and a form that wants another role can still assign one afterwards. The state changes, so it comes from a small accessible object that adds the Checked flag to whatever the base reports. An unchecked switch returns the base state untouched, and a checked one returns the same state plus AccessibleStates.Checked. Writing the state into AccessibleDescription would be simpler, but it would overwrite text a form may have set and would not be read as a real state.

A tool that has already read the state also needs to hear that it changed, so the setter sends an AccessibleEvents.StateChange notification between the repaint and CheckedChanged. The setter deliberately treats every assignment alike, even when the value is the same, and I keep that rule: panels assign Checked from their own data, and some may count on the event firing regardless. The notification follows the same rule, and a redundant one should be harmless because the state it points to is still correct. The comment there has to mention it.

Existing callers should need no change. The designer code assigns MinimumSize and MaximumSize and subscribes to CheckedChanged, and none of that is touched. One difference remains: Space raises CheckedChanged but not Click or MouseClick. A form listening to mouse events to learn about changes would miss keyboard flips, so that still has to be checked, although CheckedChanged is the declared default event and the natural one to use.

A test should pin one flip and one event for a full press, one flip for several key downs followed by a single key up, no flip when focus is lost in between, and no flip for Ctrl+Space. It should also check that the accessible state gains and loses the Checked flag as Checked is assigned, and that assigning an equal value still raises CheckedChanged. The focus rectangle is best checked by eye, tabbing onto the switch in both states.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size on/off switch control: each left click flips its checked state, it repaints from
- * one of two bitmap resources, and it raises CheckedChanged whenever Checked is assigned.
+ * A fixed-size on/off switch control: each left click or press of Space flips its checked state,
+ * it repaints from one of two bitmap resources, and it raises CheckedChanged whenever Checked is
+ * assigned. Its role and checked state are exposed to accessibility clients.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,7 @@
             // shrink it.
             m_desiredSize = Resource.CheckBoxOff.Size;
             Cursor = Cursors.Hand;
+            AccessibleRole = AccessibleRole.CheckButton;
         }
         /// <summary>
         /// Writing this field directly skips the repaint and the CheckedChanged event that the
@@ -28,12 +30,34 @@
         public bool m_Checked = false;
         public event System.EventHandler CheckedChanged;
         private Size m_desiredSize = new Size();
+        // True between pressing and releasing Space, so that key repeat cannot flip the state.
+        private bool m_spacePressed = false;
 
         protected void OnCheckedChanged()
         {
             if (CheckedChanged == null)
                 return;
             CheckedChanged(this, System.EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToogleAccessibleObject(this);
+        }
+
+        private class ToogleAccessibleObject : ControlAccessibleObject
+        {
+            public ToogleAccessibleObject(Toogle owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return ((Toogle)Owner).Checked ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
         }
 
         public override Size MinimumSize
@@ -66,10 +90,11 @@
             }
             set
             {
-                // Every assignment repaints and raises CheckedChanged, even when the new value
-                // equals the old one.
+                // Every assignment repaints, notifies accessibility clients and raises
+                // CheckedChanged, even when the new value equals the old one.
                 m_Checked = value;
                 RefreshImage();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 OnCheckedChanged();
             }
         }
@@ -81,6 +106,41 @@
             {
                 Checked = !Checked;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                m_spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_spacePressed && e.KeyCode == Keys.Space)
+            {
+                m_spacePressed = false;
+                e.Handled = true;
+                Checked = !Checked;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshImage();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of Space may go to another window, so the press is dropped here.
+            m_spacePressed = false;
+            base.OnLostFocus(e);
+            RefreshImage();
         }
 
         private void RefreshImage()
@@ -95,6 +155,9 @@
                 e.Graphics.DrawImageUnscaled(Resource.CheckBoxOn, 0, 0);
             else
                 e.Graphics.DrawImageUnscaled(Resource.CheckBoxOff, 0, 0);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 }
